Extracting a map layer image over an existing PNG deletes the old file before the new one is written. If writing or inserting the image then fails, the user has lost the old picture and gained nothing. A failed extract should leave the previous file in place under its own name. If it cannot be put back, the user should be told where it is.

Cancelling the save dialog is also treated as a failure: it prints the generic error and carries on to the next layer. Cancelling should be reported as cancelled and end the command.

Two of the extract's ways of ending without a new image in the drawing treat the user badly. One is a real failure after an existing file has been chosen as the target. The other is the user backing out of the save dialog. I want both to leave things as they were before the command started.

The failure case is the serious one. GenerateRasterImage calls FileOverwrite first, and that helper calls File.Delete on whatever is at the path. Only afterwards does ExtractTransient try to write the image, and only after that does RasterAddToDrawing try to place it. Both of those can return false, and by then the old picture is gone. The summary promises that a failed step leaves the drawing unchanged, which says nothing about the disk, where the damage happens.

Take C:\Maps\Plan_Streets.png, already there from last week. Under the present lines the file is deleted, ExtractTransient returns false, the method returns false, and the folder no longer holds any Plan_Streets.png. Under the new lines the file is renamed to Plan_Streets_old.png, ExtractTransient returns false, and the finally block renames it back. The method still returns false, but last week's picture is where it was.

The obvious alternative is to have the document write to a temporary name and swap the files at the end. I decide against it. ExtractTransient receives the file name, and I would have to check whether it derives anything from that name. The insertion also needs the final path, because that is what the drawing stores, so the swap would have to sit between writing and inserting, and a failed insertion would still come after the old file was gone. Moving the old file aside lets every later step see exactly the path it sees today.

Simply leaving the old file in place and writing over it is ruled out by the comment in FileOverwrite: the path has to be cleared because RasterImageDefs are cached on the first filename of a redraw. A rename clears the path just as a delete does, so that constraint is still met. I keep the comment, reworded to speak of clearing the path.

For the name of the copy I reuse GetUniqueFileName, with "_old" appended to the base name and the original extension kept. If Plan_Streets_old.png happens to exist, the copy becomes Plan_Streets_old(1).png, so an unrelated file is never hit. Staying in the same folder makes the move a plain rename, and if the process dies halfway, what remains is an ordinary PNG with a recognisable name beside the original path.

Replacing a delete with a rename has one trap. File.Delete throws on a read-only file, so today a read-only target is refused and the method returns false. File.Move renames a read-only file without complaint, which would quietly let the extract replace a file someone has protected. SetFileAside therefore checks IsReadOnly and returns false itself, and the refusal stays as it is now. A locked file or a permission error still ends in the catch and also returns false, with the file untouched.

The restore belongs in a finally block rather than after a false result. If ExtractTransient or GetTransientPosition throws, the exception passes through GenerateRasterImage today, and it should keep doing so, but the old file must come back on that route as well. The inserted flag starts as false and becomes true only when the whole sequence reports success, so every other exit restores. To keep that block readable I move the write, position and insert steps into a private method of their own, in the same order as before.

Restoring first deletes whatever is at the target, because a failed step can leave a partial image there, or a complete one that was never inserted, and File.Move does not overwrite. This does change one outcome: when an old file existed and only the insertion fails, the freshly written PNG is discarded in favour of the old one. When there was no old file, backupName is null, RestoreFile returns at once, and a PNG that was written but not inserted stays on disk as it does now.

The restore can itself fail, for example if something still holds the new image open after a failed insertion. I can't force that, but the user must not be left guessing, so RestoreFile writes the path of the copy together with the generic error text. The opposite leftover, a copy that cannot be deleted after a successful extract, is harmless. DiscardBackup swallows that error, because printing an error after a success would mislead, and the result stays true.

The cancel case is smaller. A cancelled dialog gives an empty savePath, GenerateRasterImage returns false for it, and the caller prints Command_ErrorGeneric, as the existing comment admits. The loop then opens the dialog for the next layer. With three layers selected and a cancel on the first, the user sees an error and another dialog. With the new check they see Command_Cancelled once and the method returns. I choose to end the loop rather than skip one layer, because announcing a cancelled command and then opening another dialog would contradict itself. Layers already extracted before the cancel stay in the drawing.

The check goes in the caller and not in GenerateRasterImage. That method is also called directly by a Lisp-facing command with a path of its own, and there a blank path is not a cancelled dialog. Its signature, its bool result and its false for a blank name all stay, so that command gets the same answers as now and gains the protection for the old file. When the path cannot be cleared, the method still writes its own error line before returning false.

The comments have to follow. The overview at the top says the old file is deleted, the summary on the extract handler knows only failures, and the summary on GenerateRasterImage says the old file is removed first. Each would be wrong or incomplete afterwards, so I reword them along with the code.

A test should pin down the file handling above all. With an existing target and a failing write, the original bytes are back under the original name and no "_old" file remains. The same holds when the write throws, and the exception still reaches the caller. On success the target holds the new image and the copy is gone. A read-only target returns false and is left untouched, and a new path with a failed insertion keeps its PNG. For the dialog, a cancel on the first of several layers should give one cancelled message and no second prompt. The parts that need a live drawing probably have to be checked by hand inside AutoCAD.

@@ -2,9 +2,10 @@
  * Runs map-layer commands against AutoCAD drawings. The interface delegates point to static
  * handlers, and most of them first make sure the generic document is an AfaDocument. They then
  * change layer state and ask that document to redraw. Extracting an image goes through these
- * steps: suggest a free file name, show a save dialog, delete any old file, have the document
- * write the on-screen image, then insert it into model space as a RasterImage inside one
- * transaction. Identify is guarded by the shared static IdentifyInProcess flag and shows its
+ * steps: suggest a free file name, show a save dialog, move any old file aside, have the
+ * document write the on-screen image, then insert it into model space as a RasterImage inside
+ * one transaction. The old file is dropped once the new image is in the drawing and put back if
+ * any step fails. Identify is guarded by the shared static IdentifyInProcess flag and shows its
  * results in a modal window or on the command line. Adding a feature layer first tries a
  * FeatureServer form of a MapServer URL and falls back to the URL as given.
  */
@@ -180,7 +181,8 @@
         #region ExtractWebImageLayer
         /// <summary>
         /// Each layer in the list gets its own save dialog and its own raster insertion; a failure
-        /// on one layer writes a message and moves on to the next.
+        /// on one layer writes a message and moves on to the next. Cancelling a dialog ends the
+        /// command, so the remaining layers are not asked for.
         /// </summary>
         internal static void _extractWebImageLayer(AfcDocument doc, IReadOnlyList<AfcWebImageLayer> mapLayers)
         {
@@ -225,14 +227,20 @@
                 // in the proposed folder at the time of the check.
                 suggestedName = GetUniqueFileName(initialDirectory, suggestedName, ".png");
 
-                // A cancelled dialog gives an empty path; GenerateRasterImage then returns false,
-                // and the generic error line below is written.
                 var savePath = FetchFileName(afaDoc,
                     Strings.Command_SelectFile,
                     "PNG (*.png)|*.png",
                     suggestedName,
                     initialDirectory);
 
+                // A cancelled dialog gives an empty path. That is the user's choice and not an
+                // error, so it is reported as such and no further dialogs are shown.
+                if (string.IsNullOrWhiteSpace(savePath))
+                {
+                    DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_Cancelled);
+                    return;
+                }
+
                 if (!GenerateRasterImage(afaDoc, mapLayer, savePath))
                 {
                     DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_ErrorGeneric);
@@ -240,40 +248,57 @@
             }
         }
         /// <summary>
-        /// The order matters: the old file is removed first, then the image is written, then its
-        /// placement is read, and only then is it inserted. Any failed step returns false and
-        /// leaves the drawing unchanged.
+        /// The order matters: an old file is moved aside first, then the image is written, then its
+        /// placement is read, and only then is it inserted. Any failed step returns false, leaves
+        /// the drawing unchanged and puts the old file back.
         /// </summary>
         internal static bool GenerateRasterImage(AfaDocument afaDoc, AfcWebImageLayer mapLayer, string fileName)
         {
             //Do nothing if no filename
             if (string.IsNullOrWhiteSpace(fileName)) { return false; }
 
-            if (!FileOverwrite(fileName))
+            if (!SetFileAside(fileName, out var backupName))
             {
                 DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_ErrorGeneric);
                 return false;
             }
 
+            var inserted = false;
+            try
+            {
+                inserted = WriteAndInsertImage(afaDoc, mapLayer, fileName);
+                return inserted;
+            }
+            finally
+            {
+                // Runs for exceptions as well, so the old file comes back on every exit that did
+                // not put the new image into the drawing.
+                if (inserted)
+                    DiscardBackup(backupName);
+                else
+                    RestoreFile(fileName, backupName);
+            }
+        }
+
+        /// <summary>
+        /// Expects the path to be free. Returns true only when the image was both written to the
+        /// file and inserted into the drawing.
+        /// </summary>
+        private static bool WriteAndInsertImage(AfaDocument afaDoc, AfcWebImageLayer mapLayer, string fileName)
+        {
             // The same viewport number is passed to both the extract and the position calls, so
             // the saved image and its placement describe the same view.
             var vportNumber = AfaDocument.CurrentViewportNumber();
 
             //Write the image to file
-            if (afaDoc.ExtractTransient(mapLayer, vportNumber, fileName))
-            {
-                //Determine the position & size of the image, and add it
-                Point3d? position = afaDoc.GetTransientPosition(mapLayer, vportNumber, out var h, out var w);
-
-                //Insert file to AutoCAD document
-                if (!RasterAddToDrawing(afaDoc.AcadDocument, fileName, position, h, w))
-                {
-                    return false;
-                }
-            }
-            else { return false; }
-
-            return true;
+            if (!afaDoc.ExtractTransient(mapLayer, vportNumber, fileName))
+                return false;
+
+            //Determine the position & size of the image
+            Point3d? position = afaDoc.GetTransientPosition(mapLayer, vportNumber, out var h, out var w);
+
+            //Insert file to AutoCAD document
+            return RasterAddToDrawing(afaDoc.AcadDocument, fileName, position, h, w);
         }
         #endregion
 
@@ -585,25 +610,75 @@
         }
 
         /// <summary>
-        /// Returns true only when no file is left at the path afterwards; a locked file or a
-        /// permission error is caught and returns false.
-        /// </summary>
-        private static bool FileOverwrite(string fileName)
-        {
-            // no way around deleting existing image with same path, since
+        /// Frees the path by renaming a file found there to an unused name in the same folder. The
+        /// out parameter holds that name, or null when there was nothing to move. A locked or
+        /// read-only file or a permission error returns false and leaves the file where it is.
+        /// </summary>
+        private static bool SetFileAside(string fileName, out string backupName)
+        {
+            // no way around clearing an existing image off the path, since
             // RasterImageDefs are cached on the first filename of a redraw.
+            backupName = null;
 
             try
             {
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-                return !File.Exists(fileName);
+                if (!File.Exists(fileName))
+                    return true;
+
+                // Renaming works on a read-only file, so the refusal has to be explicit.
+                if (new FileInfo(fileName).IsReadOnly)
+                    return false;
+
+                var directory = Path.GetDirectoryName(fileName) ?? "";
+                var asideName = Path.Combine(directory, GetUniqueFileName(directory,
+                    Path.GetFileNameWithoutExtension(fileName) + "_old", Path.GetExtension(fileName)));
+
+                File.Move(fileName, asideName);
+                backupName = asideName;
+                return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copy made by SetFileAside once the new image has taken its place.
+        /// </summary>
+        private static void DiscardBackup(string backupName)
+        {
+            if (backupName == null)
+                return;
+
+            try
+            {
+                File.Delete(backupName);
+            }
+            catch (Exception)
+            {
+                // The extract itself succeeded; a leftover copy does no harm.
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy made by SetFileAside back under its own name. If that fails, the copy stays
+        /// on disk and its path is written to the command line.
+        /// </summary>
+        private static void RestoreFile(string fileName, string backupName)
+        {
+            if (backupName == null)
+                return;
+
+            try
+            {
+                // A failed step can leave a new image at the path, and Move does not overwrite.
+                File.Delete(fileName);
+                File.Move(backupName, fileName);
+            }
+            catch (Exception)
+            {
+                DisplayMessageService.CommandLineMessageService.WriteMessage(backupName + " : " + Strings.Command_ErrorGeneric);
             }
         }
 
